NetworkService does work every frame that it does not need. Its per-frame tick runs for the whole life of the game, although only a join in progress has timers to advance. On the host, each lookup of a client's link also asks the engine for its own id and a fresh list of all peers just to confirm one of them. Make the service idle when no join is running, and make host-side link lookups cheap however often they happen. Join timing, retries, which peers count as linked, event order and the public surface must all stay as they are.

There are two separate recurring costs here, and both come from checking something the service already knows. The first is the tick. `_Process` is overridden, so Godot calls it every frame, and the first thing it does is test whether `Status` is `Connecting`. That is true only for the seconds a join takes. In a menu, in a local game, or in a long hosted match, each of those calls crosses from the engine into C# for nothing.

The second cost is the host side of the link lookup. To decide whether a peer id is linked, it calls `Multiplayer.GetUniqueId()`, then `Multiplayer.GetPeers()`, then runs `Array.IndexOf` over the result, and finally calls `_peer.GetPeer`. `GetPeers` builds a new managed array each time, so a lookup for one client allocates in proportion to everyone connected and then scans it. The allocation is thrown away immediately, which is the sort of garbage that adds up in a game loop.

How often that lookup runs depends on the callers. The pause screen asks for `PingTo(1)`, and anything that shows a ping or checks a peer before sending is likely to ask repeatedly. I have not measured any of this. The case for the change rests on what the code does per call: the work is redundant, and the service already receives the events needed to avoid it.

For the tick, the natural switch is `SetProcess`, and the question is where to call it. I could put a call beside each assignment of `Status`, but then one forgotten place leaves a join with dead timers, which is far worse than a wasted frame. So I turn `Status` into a property with a backing field whose private setter also sets processing to `value == ConnectionStatus.Connecting`. Every transition passes through it, and the getter still gives readers the same value.

The initial state needs care. The backing field starts as `Offline` without going through the setter, and Godot enables processing by itself on a node that overrides `_Process`. So `_Ready` has to call `SetProcess(false)` once. It belongs right after `ProcessMode` is set to `Always`. The two do not conflict: the mode says the node may run while the tree is paused, and the flag says whether it wants to run at all. A join started during a pause therefore still counts down.

I keep the `Status` test at the top of `_Process`. With the flag right it should never trigger, but it costs nothing worth saving during a join, and it protects the timers if someone enables processing from outside. The summary above the method changes to say that the tick is off outside a join, because the next reader will otherwise wonder why it never fires.

For the lookup, the host keeps a dictionary from peer id to its `ENetPacketPeer`. `OnPeerConnected` fills it while hosting, and `OnPeerDisconnected` empties it. A plain set of ids would avoid the array but still need `GetPeer` on every hit, and storing the link itself removes that call too. Caching the `GetPeers` array instead would need the same invalidation points and still leave a scan, so it gains less for equal care.

Order matters in both handlers. On connect, the entry must exist before `AllowSilence(id)`, because that presumably finds the peer through the same lookup, and without the entry the longer timeout would silently not be applied. It must also exist before `PeerJoined` is raised, so that a listener can use the new peer at once. On disconnect, the entry goes before `PeerLeft` is raised. Godot has already taken the peer out of its own list when it emits the signal, so a listener that asks today gets no link, and it gets none afterwards.

Take a host with clients 7 and 9, ids chosen small for the example. A lookup of 9 today fetches the host's own id, 1, builds the array holding 7 and 9, finds a match, and then fetches the link. With the table it is a single dictionary read returning that same link. A lookup of 1, the host itself, fails the comparison with `GetUniqueId()` today and yields null. Afterwards it yields null because the host never receives a connect signal for itself and so is never in the table. At 60 frames per second, an idle service goes from 60 ticks each second to none.

The client side stays direct. There the only link is to the server, peer id 1, so the test is one comparison followed by `GetPeer`, with no array involved. Storing that link as well would mean keeping it in step with every dial and every failed attempt, for the sake of one engine call. Since nothing is added to the table unless the service is hosting, the `Remove` in `OnPeerDisconnected` is simply a no-op on a client.

`Stop` has to clear the table along with the rest of the state. Without that, a host that stops and hosts again could find a link from the previous session under an id nobody holds any more. `OnPeerConnected` also gains a check that `_peer` is not null. A local-only game counts as hosting without an ENet peer, and although the offline peer should never announce a connection, the compiler needs the check and it is harmless. One assumption remains: code that subscribes to Godot's own multiplayer signals ahead of this service could briefly see the table lag, which is improbable for an autoload.

A test should pin the transitions rather than the speed. `IsProcessing()` should be false after `_Ready`, true after a successful `Connect`, still true during the wait between attempts, and false after connecting, after `Stop`, and after the final failure. On the host, `HasPeer` should be true inside a `PeerJoined` handler, false inside `PeerLeft`, always false for id 1, and false for every old id after stopping and hosting again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using Zalteno.Core.App;
 
@@ -39,7 +40,20 @@
 
 	public event Action<string>? DisconnectedFromHost;
 
-	public ConnectionStatus Status { get; private set; } = ConnectionStatus.Offline;
+	/// <summary>
+	/// Only a join in progress has timers to advance, so every change of status also switches
+	/// the per-frame tick on or off.
+	/// </summary>
+	public ConnectionStatus Status
+	{
+		get => _status;
+
+		private set
+		{
+			_status = value;
+			SetProcess(value == ConnectionStatus.Connecting);
+		}
+	}
 
 	/// <summary>
 	/// A local-only game reports the offline peer's id; with no peer at all this is 0.
@@ -59,7 +73,15 @@
 
 	public string RemoteLabel { get; private set; } = string.Empty;
 
+	private ConnectionStatus _status = ConnectionStatus.Offline;
+
 	private ENetMultiplayerPeer? _peer;
+
+	/// <summary>
+	/// Host-only: the link to each connected client, kept in step with the connect and disconnect
+	/// signals so a lookup needs no peer list from the engine. Empty on a client.
+	/// </summary>
+	private readonly Dictionary<long, ENetPacketPeer> _clientLinks = new();
 
 	private float _connectTimer;
 
@@ -72,6 +94,9 @@
 		_instance = this;
 		// Always, so the join timers keep running while the tree is paused.
 		ProcessMode = ProcessModeEnum.Always;
+		// Godot enables the tick for any node that overrides _Process; it stays off until Status
+		// says a join is in progress.
+		SetProcess(false);
 		Quitting.ListenForStopSignals(GetTree());
 
 		Multiplayer.PeerConnected += OnPeerConnected;
@@ -81,7 +106,10 @@
 		Multiplayer.ServerDisconnected += OnServerDisconnected;
 	}
 
-	/// <summary>Drives the dial back-off and the connect timeout while a join is in progress.</summary>
+	/// <summary>
+	/// Drives the dial back-off and the connect timeout while a join is in progress. The tick is
+	/// switched off in every other status, so an idle or running session pays nothing per frame.
+	/// </summary>
 	public override void _Process(double delta)
 	{
 		if (Status != ConnectionStatus.Connecting)
@@ -271,6 +299,8 @@
 		Multiplayer.MultiplayerPeer = null;
 		Status = ConnectionStatus.Offline;
 		LocalOnly = false;
+		// Links belong to the peer just closed; ids from this session mean nothing in the next.
+		_clientLinks.Clear();
 		Port = 0;
 		RemoteAddress = string.Empty;
 		RemoteLabel = string.Empty;
@@ -330,8 +360,10 @@
 
 	private void OnPeerConnected(long id)
 	{
-		if (Status == ConnectionStatus.Hosting)
-		{
+		if (Status == ConnectionStatus.Hosting && _peer is not null)
+		{
+			// Recorded first, so AllowSilence and the PeerJoined listeners can find the link.
+			_clientLinks[id] = _peer.GetPeer((int)id);
 			AllowSilence(id);
 		}
 
@@ -355,17 +387,20 @@
 			return null;
 		}
 
-		// On the host a link exists only for a connected peer other than ourselves; on a client
-		// the only link is to the server, peer id 1.
-		bool ours = Status == ConnectionStatus.Hosting
-			? peerId != Multiplayer.GetUniqueId() && Array.IndexOf(Multiplayer.GetPeers(), (int)peerId) >= 0
-			: peerId == 1;
-
-		return ours ? _peer.GetPeer((int)peerId) : null;
+		if (Status == ConnectionStatus.Hosting)
+		{
+			// Only connected clients are in the table; the host's own id never is.
+			return _clientLinks.GetValueOrDefault(peerId);
+		}
+
+		// On a client the only link is to the server, peer id 1.
+		return peerId == 1 ? _peer.GetPeer((int)peerId) : null;
 	}
 
 	private void OnPeerDisconnected(long id)
 	{
+		// Dropped before the event, so listeners find no link to the peer that just left.
+		_clientLinks.Remove(id);
 		PeerLeft?.Invoke(id);
 	}
 
